When a drag of a pattern detector ends with the box more than a pixel past the image border, the box still ends up partly outside. It should come fully back inside whenever it can fit, with a rotated box judged by the area it really covers, so the pattern holds only real image content.

The checks at the end of the drag compare the centre, less or plus half the size, with the image borders, and answer any overhang with a step of exactly one pixel. That only cures an overhang of one pixel. With width 80, no rotation and centre.X at 30, the left edge is at -10; the present lines move the centre to 31, which leaves nine pixels outside. The pattern is probably cropped from that same position, so it would reach past the image too.

The same checks ignore the angle, although their comment speaks of a possibly rotated box. A 100 by 20 box turned by 90 degrees covers only 20 pixels horizontally. At centre.X 10 it just touches the border, yet 10 - 50 is negative and it is pushed to 11 for no reason. So I can't simply clamp the centre by half the width and height: that would throw this box to 50. I take the bounding box of the rotated outline instead, using the `BoundingBox` and `Transform2D` types that the drag code already relies on, and shift by the real overhang. The first example then lands on 40, and the second stays at 10.

The shift has to be a whole number of pixels, because the centre has just been snapped, with 0.5 added for an odd height, and a fractional move would undo that. I round the overhang up, with a tolerance of 1e-6 so that rounding error from the rotation does not cost an extra pixel. The geometry built from `centre` afterwards picks up the corrected value without further work.

A rotated outline can be longer than the image along one axis. No shift makes it fit, so I leave the centre alone on that axis; the one-pixel step it might get today would not help either. Tests should pin an overhang of several pixels on each of the four sides, an odd size keeping its half-pixel centre, a box at 90 degrees touching the border without moving, and an outline too long to fit.

@@ -391,18 +391,10 @@
                 centre.Y = Math.Floor(centre.Y) + 0.5;
 
 
-            // Nudge the (possibly rotated) box away from bounding box edges
-            if (centre.X - width / 2 < 0.0)
-                centre.X += 1;
-            // width / 2 is integer division, e.g. 15 gives 7. Each side moves the centre by at
-            // most one pixel, so a box further outside the image is not fully pulled in.
-            if (centre.X + width / 2 > this.LocalSensor.ImageSize.Width)
-                centre.X -= 1;
-
-            if (centre.Y - height / 2 < 0.0)
-                centre.Y += 1;
-            if (centre.Y + height / 2 > this.LocalSensor.ImageSize.Height)
-                centre.Y -= 1;
+            // Pull the box back inside the image, judged by the bounding box of its rotated outline
+            Box outline = new Box(width, height).BoundingBox(new Transform2D(angle, 1.0, centre));
+            centre.X += ShiftInside(outline.Left, outline.Width, this.LocalSensor.ImageSize.Width);
+            centre.Y += ShiftInside(outline.Top, outline.Height, this.LocalSensor.ImageSize.Height);
 
             // Rectangle enclosing the (rectangular) teachfont (rotated with respect to the box centre)
             Box patternBox = new Box(width, height);
@@ -427,6 +419,18 @@
             Pattern = img;
             // Reset only after the new geometry is stored.
             boxKicker.Reset();
+        }
+
+        /// <summary>
+        /// Whole-pixel shift that brings a span back inside 0..limit, so half-pixel centres are
+        /// kept; 0 when the span already fits or is too long to fit.
+        /// </summary>
+        private static double ShiftInside(double start, double length, double limit) {
+            const double tolerance = 1e-6; // absorbs rounding error from the rotation
+            double over = start + length - limit;
+            if (length > limit + tolerance) return 0;
+            if (start < -tolerance) return Math.Ceiling(-start - tolerance);
+            return over > tolerance ? -Math.Ceiling(over - tolerance) : 0;
         }
 
         /// <summary>
